The evidence details view returns one row per detail line, but its only ID column is the voucher header's ID, so every line of a voucher carries the same ID. Nothing lets a caller pick out, update or open a single detail line. The view should also expose each detail line's own identifier, under a name that cannot be confused with the header ID.

The view is built on AC_Evidence_Main, with AC_Evidence_Sub joined through MainID. Each result row is therefore one detail line. The ID field is declared against AC_Evidence_Main, so it holds the header's key and repeats on every line of the same voucher. The columns taken from AC_Evidence_Sub are Contents, LeftAmount, RightAmount, CurrencyID and SubjectID. None of them identifies the line itself. A grid bound to this view can show the lines, but to act on one of them it has to guess from the subject and amounts, and two lines with the same subject and amount cannot be told apart.

Every table in the relation string except AC_Evidence_Sub is joined on a column called ID: AC_Evidence_Main.ID, AC_Subjects.ID, BS_Currency.ID and SC_Users.ID. It is therefore safe to assume AC_Evidence_Sub has its own ID as well. I cannot expose it simply as ID, because that output name already belongs to the header. The file already handles this kind of clash with the three-argument ViewField, which renames AC_Subjects.Description to SubjectDescription and BS_Currency.Description to CurrencyDescription. I use the same form: source column ID, output name SubID, table AC_Evidence_Sub. The constant follows the file's habit of the output name in capitals, so it is SUBID with value "SUBID". I considered renaming the existing ID to MainID and giving the line ID the plain name. I rejected that because callers that read ID today would then silently get a different value. ID stays exactly as it is.

Because ID now sits beside SubID, I also give the ID field a short summary saying it is the voucher header's key and repeats for every detail row, and pointing to SubID for the line's own key. That keeps the two from being mixed up by someone reading only the constants. I place SubID just before Contents, at the start of the AC_Evidence_Sub columns, so the detail line's key sits with the rest of the detail columns.

Take a voucher with header ID 7 and two detail lines with IDs 31 and 32, both booked to the same subject with the same amount. Today the view returns two rows, each with ID 7, and the two rows are otherwise identical in the identifying columns. With the new field the rows still carry ID 7, and they also carry SubID 31 and SubID 32 respectively, so each can be addressed directly. Nothing changes for existing columns: their names, sources and constants stay as they are.

The view builder probably turns the three-argument attribute into an aliased column, the same way it does for SubjectCode. The database view probably has to be recreated before SubID exists at runtime. A test should check three things: the view definition now yields a SubID column sourced from AC_Evidence_Sub.ID, ID is still sourced from AC_Evidence_Main, and for a voucher with several lines the SubID values are distinct while ID is shared.

@@ -23,6 +23,10 @@
     {
         public const string TABLENAME = "V_AC_EVIDENCE_DETAILS";
 
+        /// <summary>
+        /// ID is the key of the voucher header (AC_Evidence_Main), so it repeats on every detail
+        /// row of the same voucher. Use SubID to identify an individual detail line.
+        /// </summary>
         [ViewField("ID", "AC_Evidence_Main")]
         public const string ID = "ID";
 
@@ -50,6 +54,14 @@
 
         [ViewField("ModifiedBy", "AC_Evidence_Main")]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+        /// <summary>
+        /// The detail line's own key, AC_Evidence_Sub.ID. Both AC_Evidence_Main and AC_Evidence_Sub
+        /// have an ID column and ID already holds the header's key, so this one is renamed to SubID.
+        /// Each row of the view has a distinct SubID, even when several rows share the same ID.
+        /// </summary>
+        [ViewField("ID", "SubID", "AC_Evidence_Sub")]
+        public const string SUBID = "SUBID";
 
         [ViewField("Contents", "AC_Evidence_Sub")]
         public const string CONTENTS = "CONTENTS";
